The V2 throttling control says the same things more than once and hides simple steps. The script path sits in SCRIPT_FILE, yet registration spells out its own slightly different text, so changing the constant does nothing. The check for table or paragraph layout is written out in each of the three formatting methods. Data binding passes through two tiny single-use methods, one named after a leaky bucket although it fills the rate for every throttle type. Please simplify this so each decision lives in one place. Rendered markup, the registered script and the bound values must stay exactly as they are.

The constant is the clearest sign of trouble. SCRIPT_FILE holds "HttpThrottlingSetup.js", while RegisterScript passes the literal "/HttpThrottlingSetup.js" to RegisterClientScript. A maintainer who renames the script would naturally change the constant, find that the code still compiles, and ship a control that asks for the old file. The two texts also differ by a leading slash, so the constant cannot simply be dropped into the call as it stands.

I want the constant to carry the exact text that the call receives today, slash included, and the call to read it. Joining "/" and the constant at the call would give the same string, but it would leave half of the path in one place and half in another. Because the constant is private, changing its value cannot affect any other class. I add a short comment about the slash so that nobody tidies it away later. I leave the fully qualified ScriptUtils name alone: it is probably there to avoid a clash with another type of that name, and shortening it would gain little.

The formatting methods have a milder version of the same problem. OpenFormatting, MiddleFormatting and CloseFormatting each test TableFormatting and each choose between a table fragment and a paragraph fragment. The only thing that really varies is the pair of fragments. One private method that takes the pair and returns the right one leaves the three methods stating their markup and nothing else. Splitting the code into two separate layout classes would also remove the repeated test, but that is far too much machinery for three short strings.

With TableFormatting true and a css class of "rate", OpenFormatting gives <tr class="rate"><td> today. Under the new code the table format is chosen first and string.Format then fills in the class, so the result is the same. With TableFormatting false it is <p class="rate"> both ways, and MiddleFormatting still returns an empty string. The choice has to happen before the formatting call, as it does now, so that the placeholder is filled in whichever fragment wins.

The binding handler is a different case, because there the indirection itself is the noise. It calls BindThrottleType, which binds the drop-down and selects an item, and then SetLeakyBucketSettings, whose whole body is one assignment to RequestPerSecondTB. That second name suggests a condition that does not exist, and the handler needs a comment to say that the rate is written whatever the type. With the three statements directly in the handler, the order can be read at a glance and the misleading name disappears. The comment stays, since it still states something true and useful.

Order matters in that handler. The drop-down must have its items before SetDropDownSelectedItem runs, so DataBind stays first and its comment moves along with it. One small difference is that _throttleType is now read after the drop-down has bound, where before it was passed in as an argument beforehand. That would only show if binding the list assigned the control's own throttle type, which is probably not something any markup does. An assigned rate of 25 still ends up as 25 in the box, for any selected type.

As for compatibility, the compiled markup class derives from this control and fills a data source from ThrottleTypes, so the protected members are a real contract. None of them changes its name, signature or result. The two methods that go away are private, so a derived class cannot be calling them, and the new helper is private too, so it adds nothing to what markup can use.

A test should pin the three formatting results for both values of TableFormatting, including a css class, since that is where a swapped pair of arguments would slip through. It is also worth checking that data binding selects the assigned type and fills in the rate, and that the registered script path still begins with the slash.

@@ -18,7 +18,8 @@
 {
     public partial class HttpThrottlingSetupV2 : UserControl
     {
-        private const string SCRIPT_FILE = "HttpThrottlingSetup.js";
+        // Passed to RegisterClientScript as is, leading slash included.
+        private const string SCRIPT_FILE = "/HttpThrottlingSetup.js";
 
         private int _requestPerSecond;
         private HttpThrottle _throttleType;
@@ -46,10 +47,12 @@
 
         private void HttpThrottlingSetupV2_DataBinding(object sender, EventArgs e)
         {
-            BindThrottleType(_throttleType);
+            // Items are bound before one is selected.
+            ThottleTypeDD.DataBind();
+            ControlHelperFunctions.SetDropDownSelectedItem(ThottleTypeDD, _throttleType.ToString());
             // The rate is written to the box whatever type is selected, with no per-type
             // branching.
-            SetLeakyBucketSettings(_requestPerSecond);
+            RequestPerSecondTB.Value = _requestPerSecond;
         }
 
         protected string OpenFormatting()
@@ -60,17 +63,23 @@
 
         protected string OpenFormatting(string cssClass)
         {
-            return string.Format(TableFormatting ? "<tr class=\"{0}\"><td>" : "<p class=\"{0}\">", cssClass);
+            return string.Format(PickMarkup("<tr class=\"{0}\"><td>", "<p class=\"{0}\">"), cssClass);
         }
 
         protected string MiddleFormatting()
         {
-            return TableFormatting ? "</td><td>" : string.Empty;
+            return PickMarkup("</td><td>", string.Empty);
         }
 
         protected string CloseFormatting()
         {
-            return TableFormatting ? "</td></tr>" : "</p>";
+            return PickMarkup("</td></tr>", "</p>");
+        }
+
+        private string PickMarkup(string tableMarkup, string paragraphMarkup)
+        {
+            // The one place that decides between table rows and paragraphs.
+            return TableFormatting ? tableMarkup : paragraphMarkup;
         }
 
         protected static List<KeyValuePair<Enum, string>> ThrottleTypes()
@@ -87,24 +96,12 @@
 
         private void RegisterScript()
         {
-            Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, "/HttpThrottlingSetup.js", true);
+            Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, SCRIPT_FILE, true);
 
             var onLoadScript = "var httpThrottle = new HttpThrottlingSetup('" + ThottleTypeDD.ClientID + "');";
             // A distinct type and key keep this startup separate from HttpThrottlingSetup's
             // registration.
             ScriptManager.RegisterStartupScript(this, typeof(HttpThrottlingSetupV2), "HttpThrottlingSetupV2Startup", onLoadScript, true);
         }
-
-        private void BindThrottleType(HttpThrottle throttleType)
-        {
-            // Items are bound before one is selected.
-            ThottleTypeDD.DataBind();
-            ControlHelperFunctions.SetDropDownSelectedItem(ThottleTypeDD, throttleType.ToString());
-        }
-
-        private void SetLeakyBucketSettings(int requestPerSecond)
-        {
-            RequestPerSecondTB.Value = requestPerSecond;
-        }
     }
 }
